Refreshing the zone 21 properties does avoidable work on paths that probably run very often. Asking whether any data in the zone is active builds a fifty-element table on every call. Reading the clip type, plate type, hole type or slot direction boxes an enum just to return its integer. Filtering the angle catalog looks up most sections twice. Please remove this overhead so that refreshes and the angle list cost less, especially with large section catalogs. The activity answer, the order of checks, the integers returned and the angles offered must all stay as they are today.

I start from where this view model is likely to be busy. A property editor probably re-reads every property and visibility flag after each change notification, and the owning view model probably asks each zone whether it has anything to show. Code that looks harmless when read once is therefore executed many times while somebody edits a connection. Three kinds of waste stand out here, and each can go without altering a result.

The first is IsAnyDataActive. On each call it creates a new int array, fills it with the fifty numbers 688 through 737, and walks it until mConnection.IsActive reports true. The array never leaves the method and never varies, and its contents are strictly consecutive. It holds no information beyond its two ends, yet every call pays for two hundred bytes of element data plus the array header, which the garbage collector then has to reclaim.

The second is in the four enum-backed getters: LLColCnx_ClipType, LLColCnx_SP_PlateType, LLColCnx_SP_BP_bolts_bolt_HT and LLColCnx_SP_BP_bolts_bolt_VertSlot. Each returns Convert.ToInt32 of the stored value. Convert has no overload for an arbitrary enum, so the compiler picks the one taking object. The value is boxed on the heap and then converted through IConvertible, only to recover an integer it already contains. That is an allocation and an interface call for something that needs neither.

The third is the section predicate given to the factory behind mArticleFactoryLLColCnx_CA_Angle. It indexes mDatabase.Sections to compare Shape with SectionShapes.L, and if that fails it indexes the same key again to compare with SectionShapes.Angle. Only an L section gets away with one lookup. Every Angle section, and every section that ends up rejected, costs two. In a catalog with many shapes the rejected ones are probably the majority, so the expensive case is the common one.

For IsAnyDataActive I replace the array with a loop between two local constants, FirstItemID and LastItemID. Moving the array to a static readonly field would also stop the repeated allocation, but it would keep fifty lines of literals whose only content is a range, and a reader would still have to scan them to confirm that nothing is skipped. The loop states the range outright and allocates nothing.

The bounds deserve care, because an off-by-one here would hide the zone in exactly one situation. The array begins with 688 and ends with 737, both included, so the loop starts at the first constant and runs while ItemID is less than or equal to the last. That gives 737 minus 688 plus 1, which is fifty numbers, matching the comment before the final return that speaks of all fifty numbers being inactive.

Take a connection where only 700 is active. Today the method allocates the array, gets false for 688 through 699, and returns true on the thirteenth IsActive call. With the loop the same thirteen calls happen in the same order and the answer is still true; only the array is gone. If only 737 is active, both forms make fifty calls and return true. If nothing is active, both make fifty calls and return false.

I do not try to reduce the number of IsActive calls. Remembering the last answer would save more, but activity presumably depends on the connection's current values, and those can change without this class hearing about it. A stale answer could leave a zone hidden or shown wrongly, which is a far worse outcome than a few repeated queries. Keeping the ascending order also matters should IsActive turn out to have any side effects of its own.

For the getters a direct cast to int is the natural replacement. The comment at the top of the LLColCnx_ClipType setter already describes comparing the stored enum as an int, so the cast brings the getter in line with the way the setter looks at the same value. If the stored clip type is GussetConnectorType.Plate, Convert.ToInt32 returns that member's underlying number, and the cast returns the same number. The dropdown keeps matching its current entry.

The one theoretical difference is an enum whose underlying type is wider than int. There Convert.ToInt32 throws for a value that does not fit, while an unchecked cast truncates it. These enums are small sets of choices and are probably backed by the default int, so the case should not arise. The property type is int in any event, so a wider value could never have passed through these properties faithfully. An undefined but in-range integer passes through both forms unchanged.

For the section filter I read Shape once into a local and compare that local twice. The accepted set stays L or Angle. Suppose a catalog holds a thousand sections, a hundred of them with shape L, and the predicate runs over all of them. Today that is one lookup for each of the hundred and two for each of the other nine hundred, 1900 altogether. Reading once makes it 1000, and the same sections pass. A single section with shape Angle goes from two lookups to one and is still accepted.

The predicate becomes a lambda with a body instead of a single expression, which suits an ordinary delegate parameter; the factory's filter is presumably one. I considered building the set of matching keys up front in the constructor and testing membership, but that would freeze the answer at construction. The lambda still goes through the mDatabase field whenever it runs, so a catalog that gains sections later is treated as it is now. A lookup that throws for an unknown key also still throws, on the first access as before.

Several comments have to follow the code. The one about the array tells a maintainer to extend the array when a property gets a number outside it; that advice must now point at the constants. The filter comment explains short-circuiting around a second lookup that no longer exists, and the ClipType comment names Convert.ToInt32. Other design-code projects carry their own GPlateCBB_VM_Zone21 class with a constructor taking a connection and a database; nothing in this work touches that signature.

A test should pin behaviour more than speed. A stub connection that records its IsActive arguments can assert the sequence 688 through 737 when everything is inactive, and an early stop after 700 when only that number is active; activating only 737 guards the upper bound. Each getter can be checked against the integer of every member of its enum. For the filter, a catalog stub with an L, an Angle and some other shape should yield only the first two, and counting its indexer calls would confirm one lookup for each evaluation.

@@ -74,11 +74,16 @@
 
 
                 // A section passes when its Shape is SectionShapes.L or SectionShapes.Angle, and
-                // any other shape is dropped. Because || short-circuits, the second lookup into
-                // mDatabase.Sections runs only when the first comparison fails.
+                // any other shape is dropped. The predicate runs for each candidate key, so it
+                // looks the section up in mDatabase.Sections only once and compares the Shape it
+                // has read.
                 mArticleFactoryLLColCnx_CA_Angle = new ArticleCollectionFactory
                     <Section, SectionFilter>
-                    ( mDatabase.Sections, Item => mDatabase . Sections [ Item ] . Shape == SectionShapes.L || mDatabase . Sections [ Item ] . Shape == SectionShapes.Angle );
+                    ( mDatabase.Sections, Item =>
+                    {
+                        var Shape = mDatabase . Sections [ Item ] . Shape;
+                        return Shape == SectionShapes.L || Shape == SectionShapes.Angle;
+                    } );
 
 
                 // Steel filter identical to the one above, backing the material list tagged 709
@@ -116,70 +121,20 @@
             ///////////////////////////////////////////////////////////////////////////
             public override bool IsAnyDataActive()
             {
-                // The fifty consecutive numbers 688 through 737, which cover every number used in
-                // the attributes of this class's properties and article lists. A property added to
-                // this zone with a number outside the array is ignored by this method until the
-                // array is extended.
-                int[] ItemIDs =
-                        {
-                            688,
-                            689,
-                            690,
-                            691,
-                            692,
-                            693,
-                            694,
-                            695,
-                            696,
-                            697,
-                            698,
-                            699,
-                            700,
-                            701,
-                            702,
-                            703,
-                            704,
-                            705,
-                            706,
-                            707,
-                            708,
-                            709,
-                            710,
-                            711,
-                            712,
-                            713,
-                            714,
-                            715,
-                            716,
-                            717,
-                            718,
-                            719,
-                            720,
-                            721,
-                            722,
-                            723,
-                            724,
-                            725,
-                            726,
-                            727,
-                            728,
-                            729,
-                            730,
-                            731,
-                            732,
-                            733,
-                            734,
-                            735,
-                            736,
-                            737
-                        };
+                // The fifty consecutive numbers 688 through 737, both ends included, cover every
+                // number used in the attributes of this class's properties and article lists. A
+                // property added to this zone with a number outside this range is ignored by this
+                // method until the constants are adjusted. Only the two ends are kept, so a call
+                // allocates nothing.
+                const int FirstItemID = 688;
+                const int LastItemID = 737;
 
                 // Checks in ascending order and stops at the first active number. For example, if
                 // only 700 is active, 688 through 699 report false and the method returns true on
                 // the thirteenth IsActive call.
-                foreach (int bs in ItemIDs)
-                {
-                    if (mConnection.IsActive(bs)) return true;
+                for (int ItemID = FirstItemID; ItemID <= LastItemID; ItemID++)
+                {
+                    if (mConnection.IsActive(ItemID)) return true;
                 }
                 // Reached only when all fifty numbers report inactive.
                 return false;
@@ -340,9 +295,9 @@
             [Property(688, nameof(NZSStrings.LABEL_SER_0000005E), typeof(NZSStrings), OrderIndex = 0, Html = "GussetCnxTypeAS-NZS", IsLeading = false)]
             public int LLColCnx_ClipType
             {
-                // Convert.ToInt32 on the enum yields its underlying integer, which is the same
-                // number the matching entry in LLColCnx_ClipTypeList uses as its key.
-                get => Convert.ToInt32(mConnection.LLColCnx_ClipType);
+                // The direct cast yields the enum's underlying integer without boxing it, which is
+                // the same number the matching entry in LLColCnx_ClipTypeList uses as its key.
+                get => (int)mConnection.LLColCnx_ClipType;
                 set
                 {
                     // Comparing the stored enum as an int returns early on no change, so choosing
@@ -423,9 +378,9 @@
             [Property(690, nameof(NZSStrings.LABEL_CAR_000000A7), typeof(NZSStrings), OrderIndex = 2, Html = "PlateComponentType", IsLeading = false)]
             public int LLColCnx_SP_PlateType
             {
-                // Stored as PlateComponentType; the getter returns its integer value so it lines
-                // up with the keys in LLColCnx_SP_PlateTypeList.
-                get => Convert.ToInt32(mConnection.LLColCnx_SP_PlateType);
+                // Stored as PlateComponentType; the getter casts it to its integer value, without
+                // boxing, so it lines up with the keys in LLColCnx_SP_PlateTypeList.
+                get => (int)mConnection.LLColCnx_SP_PlateType;
                 set
                 {
                     // An equal integer returns before the write, so no notification is raised for
@@ -531,9 +486,9 @@
             [Property(694, nameof(NZSStrings.LABEL_SER_00000023), typeof(NZSStrings), OrderIndex = 6, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_bolt_HT
             {
-                // HoleTypes exposed as its integer value, the same form used for the keys of
-                // LLColCnx_SP_BP_bolts_bolt_HTList.
-                get => Convert.ToInt32(mConnection.LLColCnx_SP_BP_bolts_bolt_HT);
+                // HoleTypes cast to its integer value without boxing, the same form used for the
+                // keys of LLColCnx_SP_BP_bolts_bolt_HTList.
+                get => (int)mConnection.LLColCnx_SP_BP_bolts_bolt_HT;
                 set
                 {
                     // An equal integer returns before the cast and write.
@@ -582,9 +537,9 @@
             [Property(695, nameof(NZSStrings.LABEL_SER_00000024), typeof(NZSStrings), OrderIndex = 7, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_bolt_VertSlot
             {
-                // Returns the SlotDirection's underlying integer so the current value matches a
-                // key in the list.
-                get => Convert.ToInt32(mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot);
+                // Casts the SlotDirection to its underlying integer, without boxing, so the
+                // current value matches a key in the list.
+                get => (int)mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot;
                 set
                 {
                     // An unchanged selection returns before the cast and write.
